The extraction tests only ever run one good archive at a time. Nothing checks that two good archives in one run land in separate folders under NordeLix, share a single log and give a count of 2. Nothing checks that a broken archive listed after a good one is still reported, that the per-email folder option also applies to Sent Items, or that Cancel stops archives that have not started yet. Add those cases, and make the log reading and folder paths easy to reuse so the new tests stay as short as the existing ones.

Every test here follows the same pattern. `Prepare` opens the main window and adds one or more PST files to the grid. It sets `IsSelected` and a fresh temporary `DestinationPath`. `Extract` then presses the button, answers the demo notice with Continue and returns the closing message. The tests check the folder tree under NordeLix, the log, `ExportCompleted` and `IsRunning`.

`Prepare` already takes a `params` list of archives, but only the broken-file test passes more than one, and there the first archive is broken. So no test runs two good archives in one run.

That matters for several things the existing comments already describe. Output goes to NordeLix, then the archive name without its extension, then the PST folder name. Both outlook.pst and sent-items.pst have a "Sent Items" folder. If the archive-name level were ever lost, the two sets of files would mix, and the numbering of repeated names would spread across archives. The count is described as per archive, so two good archives should give "Total File(s) Extracted: 2", and nothing pins that number. Each run also looks for its log with the pattern "logs (*).log" and calls `Single()`. That proves one log per run only when there is one good archive.

The broken-file test covers only one order: broken first, good second. It shows that the next archive still runs after a failure. It does not show that a failure in the last row still reaches the closing message and the log. A run that only builds its failure summary when a later archive follows would pass the existing test unnoticed.

The per-email folder test looks only at Inbox. It proves that nothing sits directly in Inbox and that the files sit under "Multiple attachments". Whether the option is applied to each PST folder, or only to the first one walked, is left open.

Cancel is also covered with a single archive. The check is that Inbox is never written. With a queue of archives, the question is whether pressing Cancel during the first one also keeps the later ones from starting.

I'll add four tests, one for each gap, rather than stretch the existing ones. The existing tests read well because each pins one behaviour. Folding a second archive into `ExtractKeepsTheFolderHierarchyAndWritesALog` would change what its own assertions mean; its count comment, for instance, speaks of one archive giving 1.

To keep the new tests short I'll add a few private helpers. `Output(archive)` returns the archive's folder under NordeLix. `Log()` reads the single log. `AllFiles(folder)` works like `Files` but also descends into subfolders. `CheckEmailFolder(window)` ticks the "EmailFolder" box the same way the existing test does.

The log-reading line appears word for word in two tests. I'll point both at `Log()` so there is one place that states "exactly one log per run". Because `Single()` stays inside the helper, no check is loosened. The inline `FindControl` in the per-email test likewise becomes a call to `CheckEmailFolder`, with the same effect.

For the two-archive run I add outlook.pst and sent-items.pst together. Today's tests say nothing about this input. The new test expects:
- a closing message starting with "Your Data Has Been Exported Successfully";
- `ThreeFiles` in both outlook/Inbox and outlook/Sent Items;
- 18 files in sent-items/Sent Items, the same total the numbering test sees alone;
- `ExportCompleted` equal to "Total File(s) Extracted: 2".

Calling `Log()` here is itself the assertion of a single log, because `Single()` throws if the run wrote one log per archive.

For the reversed broken case the rows are outlook.pst first, then broken.pst. I keep the same `PropertyChanged` recorder as the existing test. I assert that "Error opening File" appears among the shown values, but I do not pin its index. With the good archive first, earlier values such as per-archive progress may be pushed before the error, so `shown[0]` would be the wrong check. The closing message must be the same "1 File(s) Could Not Be Extracted…" text, the final count stays "Total File(s) Extracted: 1", and the log must hold "Failed: broken.pst, Error : Error opening File". Both folders of outlook.pst must be complete, showing the good archive was fully written before the failure.

For the per-email option on Sent Items, I rely on what the plain run already establishes. Without the option, outlook/Sent Items holds exactly the three names in `ThreeFiles`, so there are exactly three attachments and no numbered copies. With the option, I expect no files directly in Sent Items and at least one subfolder. Across all subfolders, the same three names should appear. I deliberately do not name the subfolder. The existing test knows the Inbox subject, but I only know the Sent Items messages through their attachments, and guessing a subject would make the test brittle. `AllFiles` with `SearchOption.AllDirectories` gives exactly the comparison I need.

For Cancel across archives, I reuse the trick of pressing Cancel as soon as `IsRunning` turns true, this time with outlook.pst and sent-items.pst queued. The message must still be "Process cancelled by user.". outlook/Inbox must not exist, as in the single-archive test, and the sent-items folder must not exist at all, because that archive should never start. I do not assert that the outlook archive folder itself is missing. The existing test avoids that too, which suggests the archive-level folder may be created before the first check for cancellation.

All the new code sticks to what the file already uses: `Directory`, `Path`, `File`, LINQ `Order`, `Press`, `Dialog`, `CloseMessage`, `Sample`, `MainView.FindControl` and the model's properties. `SearchOption` comes from System.IO, which is already imported, so no new using is needed. Every new test gets its own temporary destination through the existing field initializer, so the tests cannot see each other's output.

@@ -67,6 +67,31 @@
     private static string[] Files(string folder)
         => Directory.GetFiles(folder).Select(Path.GetFileName).Order().ToArray()!;
 
+    /// <summary>
+    /// Like Files, but also lists what sits in subfolders, such as the per-email folders, so the
+    /// names can be compared without knowing each e-mail's subject.
+    /// </summary>
+    private static string[] AllFiles(string folder)
+        => Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Select(Path.GetFileName).Order().ToArray()!;
+
+    /// <summary>
+    /// The folder written for one archive: NordeLix, then the archive name without its extension.
+    /// </summary>
+    private string Output(string archive) => Path.Combine(destination, "NordeLix", archive);
+
+    /// <summary>
+    /// Reads the log of the run; Single fails if the run left more than one, whatever the number
+    /// of archives.
+    /// </summary>
+    private string Log()
+        => File.ReadAllText(Directory.GetFiles(Path.Combine(destination, "NordeLix"), "logs (*).log").Single());
+
+    /// <summary>
+    /// Ticks "Create folder for each email" in the main view.
+    /// </summary>
+    private static void CheckEmailFolder(MainWindow window)
+        => ((MainView)window.Content!).FindControl<CheckBox>("EmailFolder")!.IsChecked = true;
+
     [AvaloniaFact]
     public async Task ExtractKeepsTheFolderHierarchyAndWritesALog()
     {
@@ -80,7 +105,7 @@
         var archive = Path.Combine(destination, "NordeLix", "outlook");
         Assert.Equal(ThreeFiles, Files(Path.Combine(archive, "Inbox")));
         Assert.Equal(ThreeFiles, Files(Path.Combine(archive, "Sent Items")));
-        var log = File.ReadAllText(Directory.GetFiles(Path.Combine(destination, "NordeLix"), "logs (*).log").Single());
+        var log = Log();
         Assert.Contains("Extracting Attachments From: Inbox", log);
         Assert.Contains("Extracting Attachments From: Sent Items", log);
         // The count is per archive: six attachments from one archive give 1, and in the
@@ -93,7 +118,7 @@
     public async Task CreateFolderForEachEmailPutsTheFilesUnderTheSubject()
     {
         var window = Prepare(out _, Sample("outlook.pst"));
-        ((MainView)window.Content!).FindControl<CheckBox>("EmailFolder")!.IsChecked = true;
+        CheckEmailFolder(window);
 
         await Extract(window);
 
@@ -102,6 +127,22 @@
         // named after the e-mail's subject.
         Assert.Empty(Directory.GetFiles(inbox));
         Assert.Equal(ThreeFiles, Files(Path.Combine(inbox, "Multiple attachments")));
+    }
+
+    [AvaloniaFact]
+    public async Task CreateFolderForEachEmailAppliesToEveryPstFolder()
+    {
+        var window = Prepare(out _, Sample("outlook.pst"));
+        CheckEmailFolder(window);
+
+        await Extract(window);
+
+        var sent = Path.Combine(Output("outlook"), "Sent Items");
+        // The option is not limited to Inbox: Sent Items also holds only per-email folders, and
+        // together they still hold the same three files as without the option.
+        Assert.Empty(Directory.GetFiles(sent));
+        Assert.NotEmpty(Directory.GetDirectories(sent));
+        Assert.Equal(ThreeFiles, AllFiles(sent));
     }
 
     [AvaloniaFact]
@@ -121,6 +162,26 @@
     }
 
     [AvaloniaFact]
+    public async Task SeveralArchivesExtractSideBySideAndShareOneLog()
+    {
+        var window = Prepare(out var model, Sample("outlook.pst"), Sample("sent-items.pst"));
+
+        var message = await Extract(window);
+
+        Assert.StartsWith("Your Data Has Been Exported Successfully", message);
+        // Each archive gets its own folder under NordeLix, so the two "Sent Items" folders do not
+        // mix and the numbering of repeated names stays within sent-items.
+        Assert.Equal(ThreeFiles, Files(Path.Combine(Output("outlook"), "Inbox")));
+        Assert.Equal(ThreeFiles, Files(Path.Combine(Output("outlook"), "Sent Items")));
+        Assert.Equal(18, Files(Path.Combine(Output("sent-items"), "Sent Items")).Length);
+        // One run writes one log for all archives; Log fails if each archive wrote its own.
+        Assert.Contains("Extracting Attachments From: Inbox", Log());
+        // Two good archives give 2, one per archive.
+        Assert.Equal("Total File(s) Extracted: 2", model.ExportCompleted);
+        Assert.False(model.IsRunning);
+    }
+
+    [AvaloniaFact]
     public async Task NoCheckedRowOrNoDestinationWritesNothing()
     {
         var window = Prepare(out var model, Sample("outlook.pst"));
@@ -160,8 +221,31 @@
         // reports the one failure instead of success.
         Assert.Equal("1 File(s) Could Not Be Extracted. See The Log Inside The Folder Named 'NordeLix'.", message);
         Assert.Equal("Total File(s) Extracted: 1", model.ExportCompleted);
-        var log = File.ReadAllText(Directory.GetFiles(Path.Combine(destination, "NordeLix"), "logs (*).log").Single());
-        Assert.Contains("Failed: broken.pst, Error : Error opening File", log);
+        Assert.Contains("Failed: broken.pst, Error : Error opening File", Log());
+    }
+
+    [AvaloniaFact]
+    public async Task ABrokenArchiveAfterAGoodOneIsStillReported()
+    {
+        var broken = Path.Combine(destination, "broken.pst");
+        File.WriteAllText(broken, "not an archive");
+        var window = Prepare(out var model, Sample("outlook.pst"), broken);
+        var shown = new List<string?>();
+        model.PropertyChanged += (_, e) =>
+        {
+            if (e.PropertyName == nameof(MainViewModel.ExportCompleted)) shown.Add(model.ExportCompleted);
+        };
+
+        var message = await Extract(window);
+
+        // The order of the rows does not matter: the good archive is written in full before the
+        // broken one fails, and a failure in the last row still reaches the closing message.
+        Assert.Contains("Error opening File", shown);
+        Assert.Equal(ThreeFiles, Files(Path.Combine(Output("outlook"), "Inbox")));
+        Assert.Equal(ThreeFiles, Files(Path.Combine(Output("outlook"), "Sent Items")));
+        Assert.Equal("1 File(s) Could Not Be Extracted. See The Log Inside The Folder Named 'NordeLix'.", message);
+        Assert.Equal("Total File(s) Extracted: 1", model.ExportCompleted);
+        Assert.Contains("Failed: broken.pst, Error : Error opening File", Log());
     }
 
     [AvaloniaFact]
@@ -181,4 +265,22 @@
         Assert.Equal("Process cancelled by user.", model.ExportCompleted);
         Assert.False(Directory.Exists(Path.Combine(destination, "NordeLix", "outlook", "Inbox")));
     }
+
+    [AvaloniaFact]
+    public async Task CancelAlsoSkipsTheArchivesStillWaiting()
+    {
+        var window = Prepare(out var model, Sample("outlook.pst"), Sample("sent-items.pst"));
+        model.PropertyChanged += (_, e) =>
+        {
+            if (e.PropertyName == nameof(MainViewModel.IsRunning) && model.IsRunning) Press(window, "Cancel");
+        };
+
+        var message = await Extract(window);
+
+        Assert.Equal("Process cancelled by user.", message);
+        // Cancelling during the first archive also keeps the second one from starting, so not
+        // even its archive folder is created.
+        Assert.False(Directory.Exists(Path.Combine(Output("outlook"), "Inbox")));
+        Assert.False(Directory.Exists(Output("sent-items")));
+    }
 }
